The column map for M220 adjustments in Excel leaves out the record number, the social contribution code and the flag for automatically generated rows. A sheet listing saved adjustments for review therefore cannot show which contribution a row belongs to or whether someone typed it in. Offer a column set for review sheets that carries these three as well. The columns offered today for the M220 sheet must stay as they are.

ObterColunasExcel is the only column map this class offers for spreadsheets, and its own summary says it lists eight of the twelve columns, leaving out Id, PisCofinsM210Id, CodigoContribSocial and GeradoAutomatico. That suits a sheet a person fills in, since nobody should type a record number or declare a row as generated. It does not suit a sheet that lists adjustments already saved. The calculation code finds the M210 for an adjustment by comparing CodigoContribSocial, so that code is what ties a row to its contribution, and the present map has no place for it.

Take two adjustments with ValorAjuste 150, the same CodAjuste and the same dates, one with CodigoContribSocial 51 and typed by hand, the other with 52 and generated. Under the present map both become the same row, because every column that tells them apart is absent. A lookup of FieldsName.CodigoContribSocial in that dictionary finds nothing. With a review map, the same lookup gives the label from FieldsDescription, and the two rows differ in number, contribution code and origin.

The shortest route is to put the three entries into ObterColunasExcel itself, but the Excel service builds its M220 example sheet from that method, so the example would start asking users for an Id and a generated flag. An optional parameter would avoid that, yet a bare true at the call says little about which sheet is meant. I prefer a second method, ObterColunasExcelConferencia, with ObterColunasExcel keeping its signature and its eight entries. PisCofinsM210Id stays out of both: it is an internal link, and the contribution code says the same thing in a form a reviewer can use.

The new method starts a dictionary with Id, CodigoContribSocial and GeradoAutomatico and then copies in whatever ObterColunasExcel returns. A column added to the fill-in sheet later therefore reaches the review sheet without a second list to maintain, and NumProcesso keeps its special header about the Nfe key. The three identifying columns come first so they sit at the left of the sheet; this leans on a dictionary that only receives additions enumerating in insertion order, which holds in practice. The copy uses Add, so if someone later puts one of the three into ObterColunasExcel the clash throws at once instead of passing quietly. Each call still returns a fresh dictionary that the caller may change.

The comments need to follow: the class header speaks of one static method, and the summary of ObterColunasExcel should say which sheet it serves. A test should pin that ObterColunasExcel still returns its eight entries without the three, and that the review map returns eleven, begins with Id, lacks PisCofinsM210Id and has the same NumProcesso header. Whether the sheet writer shows a boolean in a friendly way still has to be checked where the new map is first used.

@@ -3,8 +3,8 @@
  * and owns a list of M225 rows linked back through PisCofinsM220Id. Handlers attached in the
  * constructor reload that list after a select. After an add or update they stamp it with Id and
  * save it, and after a remove they mark it removed and save it. PisCofinsM210 drives the loading
- * through LoadValores for each M220 it fetches. A static method returns a map from column names to
- * labels for a subset of the columns.
+ * through LoadValores for each M220 it fetches. Two static methods return maps from column names
+ * to labels: one for the sheet that users fill in, and a wider one for reviewing saved rows.
  */
 using Obberel.DI;
 using System;
@@ -284,7 +284,8 @@
         /// Builds a new dictionary on each call, so callers may modify it freely, and the distinct
         /// keys keep the initialiser from throwing. It lists eight of the twelve columns, leaving
         /// out Id, PisCofinsM210Id, CodigoContribSocial and GeradoAutomatico. NumProcesso gets a
-        /// header of its own instead of its FieldsDescription label.
+        /// header of its own instead of its FieldsDescription label. This is the layout of the
+        /// sheet that users fill in; ObterColunasExcelConferencia serves sheets of saved rows.
         /// </summary>
         public static Dictionary<string, string> ObterColunasExcel()
         {
@@ -300,5 +301,26 @@
                 {FieldsName.DescricaoAjuste, FieldsDescription.DescricaoAjuste},
             };
         }
+
+        /// <summary>
+        /// Columns for a sheet that lists saved adjustments for review. Id, CodigoContribSocial and
+        /// GeradoAutomatico come first, so each row shows its record, its contribution and whether
+        /// it was generated. The columns of ObterColunasExcel follow with the same headers.
+        /// PisCofinsM210Id is left out because it is only an internal link. A new dictionary is
+        /// built on each call.
+        /// </summary>
+        public static Dictionary<string, string> ObterColunasExcelConferencia()
+        {
+            var colunas = new Dictionary<string, string>(){
+                {FieldsName.Id, FieldsDescription.Id},
+                {FieldsName.CodigoContribSocial, FieldsDescription.CodigoContribSocial},
+                {FieldsName.GeradoAutomatico, FieldsDescription.GeradoAutomatico},
+            };
+
+            foreach (var coluna in ObterColunasExcel())
+                colunas.Add(coluna.Key, coluna.Value);
+
+            return colunas;
+        }
     }
 }
